When an update has to be rolled back, the old versions of the overwritten files return, but files that only the update contained stay in the install folder. The old service then runs next to stray files from a version it does not know, and a service that picks up whatever lies in its folder can trip over them. A rollback should also take away the files the update brought in. Files that were there before must never be deleted, even when the backup itself failed halfway. If a stray file cannot be removed, the rollback should count as failed. Empty folders may remain.

Update first copies the install folder to the backup and then lays the update's files over the install folder. Restore is a single copy from the backup to the install folder. A copy can only bring back what the backup holds, so a file that exists only in the update is never touched by it. The result is called restored, yet it is a mix of two versions.

Take an install folder with app.dll and bin\a.dll, and an update that carries bin\a.dll and bin\b.dll. Today, after Update and Restore, app.dll and the old bin\a.dll are in place, but bin\b.dll is still there too. With the new code bin\b.dll is noted before the overlay goes on, and Restore deletes it after the backup has been copied back. What is left is app.dll and the old bin\a.dll. If the update carries only bin\a.dll, nothing is noted and Restore does exactly what it does now.

The tempting approach keeps no state: during Restore, compare the update's files with the backup and delete whatever the backup lacks. That goes wrong when the backup copy throws partway. Suppose app.dll is backed up and the copy then fails before bin\a.dll. The update also has bin\a.dll, the backup does not, and the comparison would delete the only good copy from the install folder. The backup is a trustworthy picture only when it is complete, and its contents alone do not tell me whether it is.

So I compare against the install folder itself, after the backup step has succeeded and before the first update file is copied. A path with no file at that moment is by definition one the update adds. The list starts out empty at the top of every Update, so a failure in the backup step leaves nothing for Restore to delete. That reset matters for another reason: the class is registered as a singleton, so the same object serves one update after another, and a path noted for an earlier one must not be deleted in a later rollback.

Noting all paths up front, not one by one during the copy, also covers an overlay that breaks off midway. Some noted files then never arrived, so Restore deletes only those that exist at that point. I store full target paths, which means the deletion goes to the place where the overlay was aimed even though InstallFolder is worked out afresh on each access.

In Restore the order is copy first, delete second. If the backup folder is missing, the copy throws and no file is deleted, so a rollback that cannot bring the old version back does not make the install folder poorer. If a deletion throws, the old files are already back, but the rollback is not complete, and it ends as other Restore failures do: logged, with false returned. That is a new way for Restore to fail, and I think it is the honest answer, though how the caller reacts to false still has to be checked. The list is emptied only after all deletions succeed, so a second attempt can still finish the job.

Folders are left alone. A subfolder the update created may remain empty after a rollback, but removing empty folders could also take one that was already there and empty before the update, and the backup would not remember it. The list also lives only in memory: if the process restarts between Update and Restore, the rollback falls back to today's behaviour and leaves the added files in place, which is safe.

A test should install an update with one overwritten and one additional file, restore, and find the old content back and the additional file gone, while a file the update never mentioned survives. A second should make the backup step fail and check that Restore deletes nothing. A third should run Update twice on one instance and confirm that a file added by the first run survives a rollback of the second.

@@ -1,7 +1,8 @@
 /*
  * Installs an update as an overlay. Update copies the install folder into a fresh backup, then
- * copies the update's files subfolder over the install folder; Restore copies the backup back, and
- * CleanUp deletes the backup and update folders. Paths are worked out on each access: from a
+ * copies the update's files subfolder over the install folder; Restore copies the backup back and
+ * deletes the files that the update had added, and CleanUp deletes the backup and update folders.
+ * Paths are worked out on each access: from a
  * Custom override when it is set, else from the storage settings and the type given to
  * SetUpdateData, else from the service's process directory. Update keeps its failure in ErrorType
  * and ErrorMessage, while Restore and CleanUp only log it and return false.
@@ -29,6 +30,11 @@
         /// Holds its default value until SetUpdateData sets it, and UpdateFolder depends on it.
         /// </summary>
         private UpdateType _type;
+        /// <summary>
+        /// Full paths in the install folder where the last Update found no file before it copied its
+        /// own. Restore deletes these, as the backup cannot undo them. Kept in memory only.
+        /// </summary>
+        private string[] _addedFiles = Array.Empty<string>();
 
         public AgentUpdateResult ErrorType { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -66,6 +72,9 @@
         {
             try
             {
+                // Stays empty until the backup is complete, so that Restore deletes nothing when
+                // the backup fails, and nothing that an earlier update added.
+                _addedFiles = Array.Empty<string>();
                 // A stale backup is removed first so that Restore cannot bring back files from an
                 // older install.
                 if (Directory.Exists(BackupFolder))
@@ -75,8 +84,10 @@
                 CopyFolder(InstallFolder, BackupFolder);
                 // Files the update does not contain stay in the install folder. A failure here can
                 // leave that folder partly overwritten, and Restore copies back every file that
-                // was backed up.
-                CopyFolder(Path.Combine(UpdateFolder, UpdateDownloader.FilesFolder), InstallFolder);
+                // was backed up and deletes the added ones, which are noted before the copy.
+                string updateFiles = Path.Combine(UpdateFolder, UpdateDownloader.FilesFolder);
+                _addedFiles = FindAddedFiles(updateFiles, InstallFolder);
+                CopyFolder(updateFiles, InstallFolder);
                 _logger.LogInformation($"Installed the update in {InstallFolder}");
                 return true;
             }
@@ -94,6 +105,13 @@
             try
             {
                 CopyFolder(BackupFolder, InstallFolder);
+                // Only after the old files are back. An update that failed midway may not have
+                // copied all of its added files, so missing ones are skipped.
+                foreach (string file in _addedFiles.Where(File.Exists))
+                {
+                    File.Delete(file);
+                }
+                _addedFiles = Array.Empty<string>();
                 _logger.LogInformation($"Restored {InstallFolder} from {BackupFolder}");
                 return true;
             }
@@ -130,6 +148,18 @@
         }
 
         /// <summary>
+        /// Lists the full target paths of the files that CopyFolder would create, not overwrite,
+        /// when called with the same folders.
+        /// </summary>
+        private static string[] FindAddedFiles(string from, string to)
+        {
+            return Directory.GetFiles(from, "*", SearchOption.AllDirectories)
+                .Select(file => Path.Combine(to, Path.GetRelativePath(from, file)))
+                .Where(target => !File.Exists(target))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Copies each file to the same relative path under the target, creating subfolders and
         /// overwriting existing files. Empty folders are not copied and nothing already in the
         /// target is deleted. For example, C:\svc holding bin\a.dll gives &lt;target&gt;\bin\a.dll.
